Every case in the shutter OCR parser tests joins its lines with CRLF, so nothing checks the parser against text whose lines end in a bare line feed, or against text with blank lines between rows. OCR output is at least as likely to arrive in those shapes. A parser that only splits on CRLF would merge the whole form into one line and still pass every test. The tests should be able to choose the line break. They should pin down that the same form comes back whatever the line break is, and that dedup and the name and city lines still hold when lines end in a line feed.

The test class feeds the parser through two helpers. Parse joins its arguments with "\r\n", hands the text to VisionFormReader.ParseShutterOcrTextToJson and parses the result as a JObject. Items takes the "items" array from that. Every existing case goes through these helpers, so the separator is fixed at CRLF everywhere, and the header comment says so. Nothing ever feeds the parser a lone "\n", and nothing feeds it a text where rows are separated by empty lines.

That gap matters because of what the parser has to do first: cut the text into lines. If it splits on "\r\n" only, probably by a string split on that exact pair, then input with bare line feeds reaches it as one long line. The header "Name: mr. Karim" line would then swallow everything after it into customerName. Only the first in-range pair would become an item. Every current test would still pass. Blank lines are a milder case. The existing tests already show that a line with no pair gives no item, so an empty line should give none either, but nothing checks it.

I want the tests to choose the line break without disturbing the callers that exist. So I add ParseWith and ItemsWith, each taking the line break as the first argument and the lines as params after it. Parse then delegates to ParseWith with "\r\n". Parse and Items keep their signatures and their behaviour, so no existing case changes. I considered adding an optional separator to Parse itself. A params array has to be the last parameter, though, so the separator would have to come first, and every existing call would then treat its first line as the separator. Separate names are clearer and avoid that ambiguity.

The main new case is a theory that builds one sample form and parses it twice, once with CRLF and once with the line break under test. It then compares the two JObjects with JToken.DeepEquals. This avoids asserting field values I would otherwise have to restate. Whatever the parser gives for the CRLF text becomes the baseline, and the other line breaks must reproduce it exactly. The inline data covers "\n", "\r\n\r\n" and "\n\n", which means bare line feeds plus blank lines between rows in both styles.

A comparison against a baseline proves nothing if the baseline is itself wrong. So the theory also asserts that the CRLF parse holds two items. The sample has a name line, a city line, a row "175,75 124.5 2 √ مطبخ", and two identical rows "150 120 1 غرفة2". By the behaviour the existing tests already pin, the duplicate row is kept once, which gives two items. The failure message prints both forms, with the line break escaped so that "\n" shows as text rather than as an actual break in the output.

Take the input "Name: mr. Karim", "Heliopolis", "100 100 1" joined by "\n". If the parser splits only on CRLF, it sees one line, and customerName would likely come out as the whole remainder of the text. The address would not be recognised, and there would be at most one item, found by chance in the merged line. When the parser splits on line feeds as well, customerName is "mr. Karim", the address is "هليوبوليس" and there is exactly one item. For customerName and address, that matches what ReadsTheNameAndCityLines expects for the CRLF version. I add this as its own fact, ReadsTheNameAndCityLinesSplitByLineFeeds, so that a failure names the field that broke rather than only reporting an unequal JObject. It asserts Single on the items array.

Dedup also deserves its own check under line feeds. The likely way it breaks is a "\r" left at the end of each line. That would make a row ending in a word differ from the same row as the last line, or would leave "\r" inside the location text. ItemsWith("\n", ...) with two identical "150 120 2 مطبخ" rows followed by "150 120 2 حمام" must give the locations "مطبخ" and "حمام", in that order. This mirrors SkipsLinesWithoutAPairAndKeepsIdenticalRowsOnce.

The header comment becomes false once some tests use other separators. I reword it to say that lines are joined by CRLF unless a test names another line break, and that ParseWith and ItemsWith take that break as their first argument. No existing assertion is loosened or removed. The new cases sit next to the tests they mirror: the theory goes after the first decimal test, the dedup case goes before the arch and location test, and the name and city case goes at the end beside its CRLF twin.

One edge I leave out is a lone "\r" as a separator. OCR services rarely emit it, and it would probably force a parser change that is out of scope for pinning what callers already send. A trailing line break after the last row is also left alone. The blank-line variants already show that empty lines are ignored, and a trailing break is the same situation at the end of the text.

@@ -1,6 +1,7 @@
 /*
  * Checks the offline parser that turns the OCR text of a shutter form into JSON, feeding it lines
- * joined by CRLF. Parse returns the whole form, and Items returns just its items array.
+ * joined by CRLF unless a test names another line break. Parse returns the whole form, Items returns
+ * just its items array, and ParseWith and ItemsWith take the line break as their first argument.
  */
 using Newtonsoft.Json.Linq;
 using Post.Vision;
@@ -9,10 +10,23 @@
 
 public class ParseShutterOcrTextTests
 {
-    private static JObject Parse(params string[] lines) =>
-        JObject.Parse(VisionFormReader.ParseShutterOcrTextToJson(string.Join("\r\n", lines)));
+    private static JObject Parse(params string[] lines) => ParseWith("\r\n", lines);
+
+    private static JObject ParseWith(string lineBreak, params string[] lines) =>
+        JObject.Parse(VisionFormReader.ParseShutterOcrTextToJson(string.Join(lineBreak, lines)));
 
     private static JArray Items(params string[] lines) => (JArray)Parse(lines)["items"];
+
+    private static JArray ItemsWith(string lineBreak, params string[] lines) => (JArray)ParseWith(lineBreak, lines)["items"];
+
+    private static readonly string[] SampleForm =
+    {
+        "Name: mr. Karim",
+        "Heliopolis",
+        "175,75 124.5 2 √ مطبخ",
+        "150 120 1 غرفة2",
+        "150 120 1 غرفة2",
+    };
 
     [Fact]
     public void ReadsCommaAndDotDecimalsAsWidthAndHeight()
@@ -22,6 +36,21 @@
         Assert.Equal(175.75f, item.Value<float>("width"));
         Assert.Equal(124.5f, item.Value<float>("height"));
         Assert.Equal(2, item.Value<int>("amount"));
+    }
+
+    [Theory]
+    [InlineData("\n")]
+    [InlineData("\r\n\r\n")]
+    [InlineData("\n\n")]
+    public void GivesTheSameFormWhateverTheLineBreak(string lineBreak)
+    {
+        var expected = Parse(SampleForm);
+        var actual = ParseWith(lineBreak, SampleForm);
+
+        // The identical last two rows are kept once, so the baseline holds two items.
+        Assert.Equal(2, ((JArray)expected["items"]).Count);
+        Assert.True(JToken.DeepEquals(expected, actual),
+            $"CRLF gave {expected} but {lineBreak.Replace("\r", "\\r").Replace("\n", "\\n")} gave {actual}");
     }
 
     [Fact]
@@ -55,6 +84,14 @@
     }
 
     [Fact]
+    public void KeepsIdenticalRowsOnceWhenLinesEndInLineFeeds()
+    {
+        var items = ItemsWith("\n", "150 120 2 مطبخ", "150 120 2 مطبخ", "150 120 2 حمام");
+
+        Assert.Equal(new[] { "مطبخ", "حمام" }, items.Select(i => i.Value<string>("location")));
+    }
+
+    [Fact]
     public void MarksArchesAndLocationsByTheirWords()
     {
         var items = Items(
@@ -82,4 +119,15 @@
         Assert.Equal("هليوبوليس", form.Value<string>("address"));
         Assert.Null(form.Value<string>("phone"));
     }
+
+    [Fact]
+    public void ReadsTheNameAndCityLinesSplitByLineFeeds()
+    {
+        // A parser that split only on CRLF would read this as one line and put it all in customerName.
+        var form = ParseWith("\n", "Name: mr. Karim", "Heliopolis", "100 100 1");
+
+        Assert.Equal("mr. Karim", form.Value<string>("customerName"));
+        Assert.Equal("هليوبوليس", form.Value<string>("address"));
+        Assert.Single((JArray)form["items"]);
+    }
 }
